The output folder setting only accepts a path that is already written out in full. Someone who types or pastes a location the usual Windows way, such as %USERPROFILE%\Videos\成品, is told to choose a complete folder, and the same text in the preferences file is discarded in favour of the default location. Please accept environment variables in this setting and work with the real folder they point to. If a variable does not exist, the error should name it. Folders that are accepted today, including ones with a percent sign in their name, must keep working exactly as they do now.

`Validate` makes one decision about the folder: if it is blank or `Path.IsPathFullyQualified` says no, it throws an `ArgumentException` with "请选择完整的成品保存目录。". A value that begins with a variable has no drive or server at its start, so it always fails that test. The text is never given a chance to become the path it stands for, although on a given account it identifies one folder without ambiguity.

Take an account where USERPROFILE is C:\Users\user and the value %USERPROFILE%\Videos\成品. Under the present lines the check fails and the exception is thrown. With variables resolved first, the candidate becomes C:\Users\user\Videos\成品, passes the same check, goes through `Path.GetFullPath`, and is what `OutputFolder` holds afterwards. The effect on `Load` follows directly: it validates what it deserializes and turns an `ArgumentException` into defaults plus a trace warning, so a preferences file containing that text gives the default folder today and will give the intended one.

The resolution belongs in `Validate` and not in the settings dialog. The dialog trims the typed text, assigns it to `OutputFolder` and calls `Validate`, while the other callers read `OutputFolder` straight from `Load()` and most of them combine subfolders onto it. Normalizing in the one method both routes pass through means every caller receives a plain absolute path and none of them needs to know about variables. It also means that a save stores the resolved path, so the preferences file keeps its present shape. The price is that a saved folder does not follow the variable if its value changes later, which I accept and state in a comment on the property.

The main compatibility risk is the percent sign, which is a legal character in a Windows folder name. D:\%TEMP%\成品 is fully qualified today and means a folder literally called %TEMP%. If I expanded everything, that setting would silently turn into something else. So I only resolve variables when the value is not already fully qualified; D:\%TEMP%\成品 comes out of the new code just as it does now. This also makes `Validate` safe to repeat, which matters because saving probably validates again after the dialog has done so: the second pass sees an absolute path and leaves any percent signs in it alone.

`Environment.ExpandEnvironmentVariables` is the obvious tool, but it leaves unknown names in place without complaint. With %USERPROFILE%\%TYPO%\成品 it would produce C:\Users\user\%TYPO%\成品, which is fully qualified and would be accepted as a real folder. Searching the expanded text for leftover percent signs is no better, because a variable's own value may contain them. Matching each %name% in the original text and looking it up with `Environment.GetEnvironmentVariable` avoids both problems: values are inserted once and never rescanned, and a missing variable is caught by name.

For a missing variable I throw an `ArgumentException` as well, since that is the type `Validate` already uses and the one `Load` already catches. Only the text differs: for %TYPO%\成品 the message now names %TYPO% instead of asking for a complete folder. A lone percent sign, as in 50%\成品, matches nothing and still gets the existing message, and so does a variable whose value is only a relative path.

Blank and null values need care because `Path.IsPathFullyQualified` does not take null. The new condition tests for blank first and skips the lookup, so those values reach the existing check unchanged. The resolved text is held in a local until everything has passed, so a refused value leaves `OutputFolder` as it was.

Tests should pin down a variable at the start of the path, two variables in one path, an unset variable whose name appears in the message, a fully qualified path with %TEMP% as a literal folder name, and a second `Validate` call that changes nothing. A preferences file naming an unset variable should still load as defaults.

@@ -2,10 +2,13 @@
  * Keeps the user's output folder as JSON under local application data, falling back to defaults
  * when that file is missing or unreadable. Saving validates and normalizes the folder, proves it
  * writable with a temporary file, then writes the JSON through JsonStore.
+ * The folder may be given with environment variables, such as %USERPROFILE%\Videos; validation
+ * replaces them with their values, so callers and the saved file only see the resolved path.
  */
 using System;
 using System.IO;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +16,11 @@
 
 internal sealed class ProductPreferences
 {
+    // A variable written the Windows way: a name between two percent signs.
+    private static readonly Regex VariablePattern = new Regex("%([^%]+)%");
+
+    // May be assigned with environment variables in it; Validate turns it into an absolute path.
+    // A saved folder is therefore fixed and does not follow a variable that changes later.
     public string OutputFolder { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "短剧剪辑助手");
 
@@ -27,7 +35,8 @@
         try
         {
             // A null result or a failure in Validate lands in the catch below, so a bad file gives
-            // defaults plus a trace warning instead of an exception.
+            // defaults plus a trace warning instead of an exception. The same goes for a folder
+            // that names an environment variable which is not set on this account.
             var preferences = JsonSerializer.Deserialize<ProductPreferences>(File.ReadAllText(FilePath), JsonStore.Options)
                 ?? throw new IOException("偏好设置为空。");
             preferences.Validate();
@@ -42,10 +51,24 @@
 
     internal void Validate()
     {
-        if (string.IsNullOrWhiteSpace(OutputFolder) || !Path.IsPathFullyQualified(OutputFolder))
+        var folder = OutputFolder;
+        // '%' is legal in a folder name, so a path that is already qualified is taken literally.
+        // This also keeps a second Validate from expanding the result of the first.
+        if (!string.IsNullOrWhiteSpace(folder) && !Path.IsPathFullyQualified(folder))
+            folder = ExpandVariables(folder);
+        if (string.IsNullOrWhiteSpace(folder) || !Path.IsPathFullyQualified(folder))
             throw new ArgumentException("请选择完整的成品保存目录。");
         // Resolves segments such as ".." inside an already qualified path.
-        OutputFolder = Path.GetFullPath(OutputFolder);
+        OutputFolder = Path.GetFullPath(folder);
+    }
+
+    // Environment.ExpandEnvironmentVariables leaves unknown names in the text, which could end up
+    // as a folder literally called "%NAME%". Looking up each name lets a missing one be reported.
+    private static string ExpandVariables(string folder)
+    {
+        return VariablePattern.Replace(folder, match =>
+            Environment.GetEnvironmentVariable(match.Groups[1].Value)
+                ?? throw new ArgumentException("找不到环境变量 " + match.Value + "，请检查成品保存目录。"));
     }
 
     internal async Task SaveAsync(CancellationToken token)
